A turret that has just fired goes straight back to sleeping and, on the very next tick, starts scouting again. A pawn that stays inside the sweep can be locked, shot, re-locked and shot again turn after turn with no pause, and there is nothing the player can read off the radar to time an escape. After each shot, at the player or at wildlife, a turret should sit idle for a couple of player turns before it scouts again. While it waits, its radar line should show how far along the reload is. Destroyed turrets should show nothing.

Today the firing path in `updateTick` is very short. When `track()` reports a clear shot in the attacking state, the turret damages either the ship (`takeRandomPartDamage`) or the tracked `MapObject`, then calls `resetState()` and `endTurn()`. `resetState` puts the state back to `stateSleeping`, and the top of `updateTick` turns any sleeping turret straight back into `stateScouting` on its next tick. Nothing in between counts down or holds the turret back. The only thing that keeps it from shooting on every cycle is how long the sweep and the tracking lerp take. Against a pawn that stays in sight, the turret locks, waits for `playerTurnOver` to switch it to attacking, fires, and is free to start the whole loop again at once.

What I want is a reload measured in player turns, because that is the unit the player plays in. `playerTurnOver` is already the place where the turret reacts to the end of a player's turn: it promotes a player lock to attacking there. It is probably called once between the turret's tick cycles. So I count the reload down there rather than in ticks. I do not know what `endTurn()` does to the rest of the current tick cycle. A countdown keyed to `tick==totalTicks` might never see that tick in the cycle where the shot happens. `playerTurnOver` avoids that question.

The state lives in two new private fields. `reloadTurns` is the configured length, set to 2 and documented like `stealthDiscoveryTreshold`. `reloadTurnsLeft` is the countdown. A third field, `lastShotVec`, remembers the direction of the last shot for the radar display. At the moment of firing, `sightVec` has been lerped with an amount of 1, so it equals the flattened vector from origin to target. I copy it before `resetState` zeroes it, then set `reloadTurnsLeft = reloadTurns` after `resetState`. The order matters only for `lastShotVec`, because `resetState` does not touch the countdown. Both firing branches, ship and wildlife, go through that one place, so a shot at wildlife triggers a reload just as a shot at the player does.

I considered a new `MapObject` state for reloading, next to `stateSleeping` and the others. Those constants belong to the base class, and other code probably switches on them. A reloading turret behaves exactly like a sleeping one anyway: no scouting, no tracking, no shot. So I keep the state at `stateSleeping` and let the countdown decide whether sleeping may turn into scouting.

The gate sits at the very top of `updateTick`, before the visibility check. While `reloadTurnsLeft>0` it forces `stateSleeping` and returns. Because it comes first, a turret that drops off the radar still finishes reloading on schedule, since the countdown in `playerTurnOver` does not care about visibility. The existing off-radar and zeppelin branch keeps its meaning for a loaded turret. During the reload no scouting happens, so `scout` cannot lock on, send the "target locked" warning or play the tracking sound. `trackingPlayer` is already false after `resetState`, so the `playerTurnOver` branch that promotes a player lock cannot fire either. I place the decrement ahead of that branch so the two never interact.

Take an example with `reloadTurns` at 2. The turret fires during the cycle that follows the end of player turn N. Today that turret is sleeping after the shot and scouting again from its next tick, in the same cycle, and it can lock again before `tick==totalTicks-1`. With the change, `reloadTurnsLeft` becomes 2 and the rest of that cycle sleeps. When turn N+1 ends the countdown drops to 1 and the turret sleeps through its whole next cycle. When turn N+2 ends it drops to 0 and the turret scouts normally. In other words, two player turns have to end after a shot, and the turret loses one full sweep of its own. That is the behaviour the doc comment on `reloadTurns` describes.

The radar is the only way the player sees a turret, and `drawOnRadar` returns early for `stateSleeping`, so a reloading turret would simply vanish. I draw a gauge instead. In a new private `drawReloadGauge`, called from `drawOnRadar` while the countdown runs, the line points along `lastShotVec`. Its length is `sightRadius` times the fraction of the reload already done, `1 - reloadTurnsLeft/reloadTurns`. For `reloadTurns` 2 that fraction is 0 straight after the shot, so nothing is drawn. After one turn it is 0.5, a line of 2.5 units. When the countdown hits 0 the gauge gives way to the normal scouting line. I use `passiveColor` with the same `GL.QUADS` and `drawUtil.drawLine` call and the same 0.04 width as the existing sight line. The colours are public fields set on the prefab, and a new public `Color` would come up transparent on every existing turret until someone set it.

The gauge has to respect the same conditions under which `updateTick` hides a loaded turret. So it draws nothing when `isVisibleInRadar()` is false or `ship.isZeppelingOffGround()` is true. Without that guard, a turret the player cannot see would still paint a line on the radar. It also bails out when `lastShotVec` is zero, which only holds before any shot has happened, and when the progress is not above 0. The division by `reloadTurns` is safe: if it were ever set to 0, `reloadTurnsLeft` would never be above 0 and the gauge would not be called.

Destruction needs care. `takeDamage` sets `deadColor`, clears `executesTurn` and calls `resetState` when integrity reaches 0. A turret killed mid-reload would otherwise keep a positive countdown. `drawOnRadar` would then keep drawing its gauge, and, if `playerTurnOver` is still invoked for it, the gauge would slowly grow on a dead turret. I clear `reloadTurnsLeft` right after `resetState` there.

`initStates` runs both from `start` and from `initFromData`. There I reset the countdown to 0 and `lastShotVec` to zero. The countdown is not written to save data, and I do not want to touch the stored format, so a restored turret always comes back loaded. That is a mild advantage to a player who saves mid-reload, but at most two turns of it, and it keeps `initFromData` unchanged. The existing rule that `executesTurn` is set after `initStates` still holds, because I add nothing after that line.

Callers are unaffected. The scene registers the prefab by type and the simulator spawns it by name. Neither reaches any of the new private members. The public overrides keep their signatures: `playerTurnOver`, `drawOnRadar` and `takeDamage`. Damage numbers, the stealth threshold and the lock message are untouched. The only visible differences are the pause after a shot and the gauge line.

A test should pin down a few things. After one shot, `updateTick` keeps the state at sleeping and never calls `scout` until two `playerTurnOver` calls have passed. The third cycle scouts as before. A shot at wildlife triggers the same reload as a shot at the ship. A turret killed while reloading draws nothing afterwards. A turret restored through `initFromData` starts with no reload pending. It is also worth checking that a player lock in progress before a shot, meaning alerted with `trackingPlayer` set, still reaches attacking through `playerTurnOver` exactly as today.

@@ -17,6 +17,13 @@
 	private float minDamage = 20f;
 	private float maxDamage = 50f;
 	private float sightRadius = 5f;
+	/// <summary>
+	/// Number of player turns that have to end after a shot before the turret scouts again. While
+	/// they run the turret stays asleep and its radar line shows the reload progress.
+	/// </summary>
+	private int reloadTurns = 2;
+	private int reloadTurnsLeft = 0;
+	private Vector3 lastShotVec = Vector3.zero;
 	private Vector3 sightVec = new Vector3(0f,1f,0f);
 	public Color passiveColor;
 	public Color alertedColor;
@@ -57,6 +64,9 @@
 		// Sight rays only hit colliders on layers 11, 10 and 9.
 		raycastMask = (1 << wreckLayer)|(1 << minelayerLayer)|(1 << wildLifeLayer);
 		shouldDisplayLog = true;
+		// A fresh or restored turret starts loaded; the reload is not part of the save data.
+		reloadTurnsLeft = 0;
+		lastShotVec = Vector3.zero;
 	}
 	public override void takeDamage(float damage)
 	{
@@ -66,6 +76,8 @@
 			render.material.color = deadColor;
 			executesTurn = false;
 			resetState();
+			// A destroyed turret never reloads, so its radar gauge goes away as well.
+			reloadTurnsLeft = 0;
 		}
 	}
 	private void spawnResources()
@@ -84,6 +96,11 @@
 	}
 	public override void playerTurnOver()
 	{
+		// Each finished player turn brings a reloading turret one step closer to scouting again.
+		if(reloadTurnsLeft>0)
+		{
+			reloadTurnsLeft--;
+		}
 		if(trackingPlayer)
 		{
 			if(ship.getStealthLevel()<stealthDiscoveryTreshold)
@@ -99,6 +116,13 @@
 	}
 	protected override void updateTick()
 	{
+		// A turret that fired lately stays asleep, on radar or off it, until playerTurnOver has
+		// counted its reload turns down.
+		if(reloadTurnsLeft>0)
+		{
+			state = MapObject.stateSleeping;
+			return;
+		}
 		// Off radar, or with the zeppelin off the ground, the turret sleeps and skips this tick.
 		if(!isVisibleInRadar() || ship.isZeppelingOffGround())
 		{
@@ -155,7 +179,11 @@
 					MapObject mapObject = trackedObj.GetComponent<MapObject>();
 					mapObject.takeDamage(UnityEngine.Random.Range(minDamage,maxDamage));
 				}
+				// Keep the direction of the shot before resetState clears the sight line, then
+				// start reloading.
+				lastShotVec = sightVec;
 				resetState();
+				reloadTurnsLeft = reloadTurns;
 				endTurn();
 			}
 			else
@@ -270,8 +298,33 @@
 		}
 		return false;
 	}
+	private void drawReloadGauge()
+	{
+		// While reloading, the line points where the last shot went and grows from nothing
+		// towards sightRadius as the reload turns run out; a turret hidden from the radar, or
+		// with the zeppelin off the ground, draws nothing.
+		if(!isVisibleInRadar() || ship.isZeppelingOffGround() || lastShotVec == Vector3.zero)
+		{
+			return;
+		}
+		float progress = 1f - ((float)reloadTurnsLeft)/reloadTurns;
+		if(progress<=0f)
+		{
+			return;
+		}
+		Vector3 gaugeVec = lastShotVec.normalized * sightRadius * progress;
+		GL.Begin(GL.QUADS);
+		GL.Color(passiveColor);
+		drawUtil.drawLine(transform.position,transform.position+gaugeVec,0.04f);
+		GL.End();
+	}
 	public override void drawOnRadar()
 	{
+		if(reloadTurnsLeft>0)
+		{
+			drawReloadGauge();
+			return;
+		}
 		if(state == MapObject.stateSleeping)
 		{
 			return;
